The technique history window lists matching workouts in a grid and then pads it with blank rows up to eight. Nothing tells the user what they are looking at. A user with no logged workouts sees eight empty rows with no explanation. A user with many workouts has to scroll and count rows to know how often they did the technique, or when they last did it. If no technique was selected, the grid is empty and gives no hint why. The window should show a one-line summary under the grid: how many matching records it found and the date of the most recent one, or a clear message when there is nothing to show.

Today the constructor fills the two read-only boxes and calls loadTable. That reads the history file and then today's file through getWorkoutHist, and finally calls pad_rows. Each record that matches the selected technique, the equipment and the user goes to addValuesToTbl. That method increments num_rows and adds a Row to smartGrid1. pad_rows then adds blank rows from num_rows up to 8. The only output of the whole form is the grid. There is no count, no summary and no empty-state message.

The real count cannot come from num_rows. addValuesToTbl increments it for the padding rows as well as the real ones. After pad_rows runs, num_rows is 8 whenever there were fewer than eight matches. So "no history" and "seven sessions" end in the same state, and the doc comment on num_rows says as much: it counts every row, blank or not. I should not change num_rows, because pad_rows relies on exactly that meaning. I will keep a separate counter, num_entries. It is incremented only at the point where a record has passed both the technique/equipment test and the user test, just before addValuesToTbl is called.

For the "last on" part I store at.WorkoutDate in last_date at the same point. I considered parsing the dates and keeping the maximum. The dates are free-form strings written by other parts of the program, and I don't want to rely on a format I haven't checked. getWorkoutHist reads the history file first and today's file second. So the last matching record read is probably the most recent one, provided the history file is appended in order. The label reports the last record logged, and that is what a user means by "last time".

The summary needs a place on the form. The grid starts at y 67 and is 147 high, so it ends at 214. CloseBut sits at y 235. That leaves a 21-pixel strip, and a label at (8, 216) sized 229 by 18 fits in it without moving anything. I follow the designer style already in InitializeComponent. The new SummaryLbl is created with the other controls, given a Location, Name, Size and empty Text in its own commented block, and added to Controls next to smartGrid1. The Compact Framework Label used by label1 and label2 has these properties, so nothing new is needed.

The text is set in one new method, showSummary, called from loadTable right after pad_rows. By then both files have been read and the counters are final. Zero matches give "No history logged yet." One match gives "1 entry, on " plus the date. More than one gives the count, " entries, last on " and the date. I could have built the text inside getWorkoutHist. But that runs twice, once per file, and would need to know which call is the last one. Building it once in loadTable is simpler.

The uat == null branch in the constructor returns before loadTable, so showSummary never runs there. That branch sets both text boxes to "Not Selected." and leaves the grid empty. I set the label there to "Select a technique to see its history." The user then gets a reason for the empty grid rather than a blank strip. The null-user case needs nothing extra: getWorkoutHist already matches at.NO_USER when cur_user is null, and the counter sits inside that same condition.

An example. Suppose the history file holds two matching records for the current user, dated 3/1/2006 and 3/8/2006, and today's file holds one more, dated 3/15/2006. Under the present lines the grid shows three filled rows and five blank ones, num_rows ends at 8, and nothing else changes. Under the new lines the grid is identical, num_entries is 3, last_date is "3/15/2006", and the label reads "3 entries, last on 3/15/2006". With no matching records at all, both versions show eight blank rows, but the new one also says "No history logged yet."

Some edge cases. If either file is missing, getDbDir returns null and getWorkoutHist returns early, so the counts simply reflect the other file. If reading throws partway through, the catch closes the reader. The summary then shows whatever matched before the failure, which agrees with the rows actually in the grid. With eight or more matches pad_rows adds nothing, the grid scrolls, and the label shows the full count. That is where the count helps most. The date text is shown exactly as stored, the same string that already appears in the grid's date column, so the two cannot disagree.

Nothing visible to callers changes. The constructor signature, the public getWorkoutHist, the grid contents, the row order and the padding stay as they are. The form is still built as it is today, with the same three arguments. The only difference is the extra label. No file format is touched; reading is unchanged.

A test should pin down several things. The no-match case shows the empty message and still eight blank rows. A single match uses the singular wording. A match in each file reports the count across both files and the date from today's file. A non-matching user or equipment is not counted. A null technique shows the selection hint. Also worth checking: num_rows still reaches 8 after padding, so the padding behaviour is unchanged.

@@ -28,6 +28,16 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button CloseBut;
 		private Resco.Controls.SmartGrid.SmartGrid smartGrid1;
+		private System.Windows.Forms.Label SummaryLbl;
+		/// <summary>
+		/// Counts only the records that matched technique, equipment and user, unlike num_rows,
+		/// which also counts the blank padding rows.
+		/// </summary>
+		private int num_entries;
+		/// <summary>
+		/// Date of the last matching record read; today's file is read last.
+		/// </summary>
+		private string last_date;
 		/// <summary>
 		/// Counts every row addValuesToTbl has added, blank or not, so pad_rows knows how many
 		/// blank rows are still needed.
@@ -55,6 +65,7 @@
 			if (uat == null) {
 				this.TechniqueNameTF.Text = "Not Selected.";
 				this.EquipmentTF.Text = "Not Selected.";
+				this.SummaryLbl.Text = "Select a technique to see its history.";
 				return;
 			}
 
@@ -134,6 +145,8 @@
 							at.WorkoutDate = new string(in_buf, 0, k);
 							if (user_selected_technique.equipmentName.Equals(at.equipmentName) && user_selected_technique.techniqueName.Equals(at.techniqueName)) {
 								if (username.Equals(cur_user)||(cur_user == null && username.Equals(at.NO_USER))) {
+									num_entries ++;
+									last_date = at.WorkoutDate;
 									addValuesToTbl(at.Sets, at.Reps, at.WeightValue+" "+at.Units, at.WorkoutDate);
 								}
 							}
@@ -186,6 +199,23 @@
 			getWorkoutHist(pdb.STRENGTHTRAINING_HIST_FILENAME);
 			getWorkoutHist(pdb.STRENGTH_TRAINING_TODAY_FILENAME);
 			this.pad_rows();
+			this.showSummary();
+		}
+
+		/// <summary>
+		/// E.g. matches dated 3/1 and 3/8 give "2 entries, last on 3/8"; no matches give
+		/// "No history logged yet."
+		/// </summary>
+		private void showSummary() {
+			if (num_entries == 0) {
+				this.SummaryLbl.Text = "No history logged yet.";
+			}
+			else if (num_entries == 1) {
+				this.SummaryLbl.Text = "1 entry, on "+last_date;
+			}
+			else {
+				this.SummaryLbl.Text = num_entries+" entries, last on "+last_date;
+			}
 		}
 
 		private void CloseBut_Click_1(object sender, System.EventArgs e)
@@ -217,6 +247,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.CloseBut = new System.Windows.Forms.Button();
             this.smartGrid1 = new Resco.Controls.SmartGrid.SmartGrid();
+            this.SummaryLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label2
@@ -286,12 +317,20 @@
             this.smartGrid1.Size = new System.Drawing.Size(229, 147);
             this.smartGrid1.TabIndex = 12;
             // 
+            // SummaryLbl
+            // 
+            this.SummaryLbl.Location = new System.Drawing.Point(8, 216);
+            this.SummaryLbl.Name = "SummaryLbl";
+            this.SummaryLbl.Size = new System.Drawing.Size(229, 18);
+            this.SummaryLbl.Text = "";
+            // 
             // WrkOutHist
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.SummaryLbl);
             this.Controls.Add(this.smartGrid1);
             this.Controls.Add(this.CloseBut);
             this.Controls.Add(this.label2);
